When the signing service refuses one file during an approval, the user sees only the service's own message, though earlier files may already be sealed and saved. The message should name the refused file and list those already sealed in this approval, so the user knows what to check.

The loop seals the rows one at a time. When the response for a file has a statusCode other than "200", strMessage receives bsoOut.statusMessage alone and the approval returns false. The comment there already admits that files from earlier rows have been written by then, because SaveChanges runs within each row's turn. So a refusal halfway through leaves a mixed state, and nothing in the message says which file was refused or which ones went through.

I keep a list of sealed file names, created before the loop, and add txtSignFileName to it once that row's SaveChanges has returned. Adding a name only after the save matters: the message then never claims a file whose marks were not yet stored. A bare counter would be smaller, but a number forces the user to work out the row order, and rows with an empty SignFileName are skipped, so the count would not match row positions. Holding all saves back until every file is sealed would remove the mixed state, but the query right after the save depends on seeing the new status, so that is a much larger change.

Take two rows, a.pdf and b.pdf, where the service refuses the second with "印章不可用". Today strMessage is just "印章不可用". With the new lines it is "文件【b.pdf】签章失败：印章不可用（本次审批已签章的文件：a.pdf）". If a.pdf itself is refused, the list is empty and the message is "文件【a.pdf】签章失败：印章不可用", with no trailing part.

The service's text stays whole inside the new message, and the return value is still false. Code that compares strMessage for exact equality with the service's text would notice the difference; that is unlikely but probably worth a quick check. A test should pin down refusal on the first file, refusal on a later file with the earlier names in order, and that skipped rows never appear in the list. Both names go in as format arguments, so braces in a file name do no harm to the message.

@@ -91,6 +91,9 @@
                     return false;
                 }
 
+                // Names of the files sealed and saved so far in this approval, in row order; they
+                // are reported when the service refuses a later file.
+                List<string> signedFiles = new List<string>();
                 // Rows with an empty SignFileName are skipped entirely and keep their current
                 // state.
                 foreach (EntityObject pdfentryeo in eol)
@@ -180,10 +183,15 @@
                         BeiJingSignOperateOut bsoOut = JsonConvert.DeserializeObject<BeiJingSignOperateOut>(result);
 
                         // A failure here returns false, but files from earlier rows have already
-                        // been written by the SaveChanges calls further down.
+                        // been written by the SaveChanges calls further down. The message therefore
+                        // names the refused file and lists the ones already sealed.
                         if (bsoOut.statusCode != "200")
                         {
-                            strMessage = bsoOut.statusMessage;
+                            strMessage = string.Format("文件【{0}】签章失败：{1}", txtSignFileName, bsoOut.statusMessage);
+                            if (signedFiles.Count > 0)
+                            {
+                                strMessage += string.Format("（本次审批已签章的文件：{0}）", string.Join("、", signedFiles.ToArray()));
+                            }
                             return false;
                         }
                         #endregion
@@ -281,6 +289,8 @@
                         #region 所有附件都签章后，将签批单置为已签章
                         // Saving first lets the query below see this row's new status.
                         this.Context.SaveChanges();
+                        // The row's marks are stored now, so the file counts as sealed from here on.
+                        signedFiles.Add(txtSignFileName);
                         // The left join returns every detail of the parent sign record. If none
                         // exist, the single row carries a null status, which reads as "" and
                         // counts as unsigned.
